On a metric sheet, a note that gives a size as a fraction of an inch is misreported. A note reading 1 3/8" dia comes back as 8", a size nobody wrote, and whoever has to find and correct the text is sent looking for it. Fractional and mixed inch sizes should be returned whole, as typed. Figures separated only by a token must still not run together, and decimal and whole-number sizes should read as they do now.

The inch-marked pattern accepts a run of digits with an optional decimal part, or a decimal with no leading zero, followed by an inch mark. It has no notion of a slash. Its lookbehind only refuses a start after a word character or a dot, so a digit straight after a slash is a legal place to begin. For 1 3/8" dia the 1 and the 3 both fail, because no mark follows them, and the match begins at the 8. The caller gets 8". The foreign unit is detected, but the size quoted is wrong. DimensionWriter takes this string as its unit value, so the wrong figure probably ends up in whatever it reports.

I want the pattern to try a fraction, with an optional whole number in front, before the plain figures. The tempting form is digits, slash, digits, but dual dimensions get in the way: 50/2" can mean fifty millimetres over two inches, and today it yields 2", which is right. So I spell out the fractions a shop actually uses, in lowest terms from halves to sixty-fourths. 3/8" is then taken whole, while 50/2" and 25/1" fit no fraction and still give 2" and 1". The cost is that an unreduced 12/16" still gives 16", which I accept in exchange for leaving dual dimensions alone.

The whole number needs its own care. It may be joined to the fraction by a hyphen or by spaces and tabs, so 1-3/8" and 1 3/8" both come back complete. It must not be the denominator of an earlier fraction, though. In the range 1/4-3/8" the 4 follows a slash, and without a guard the answer would be 4-3/8". A lookbehind on the whole part refuses that start, and the result is 3/8".

Allowing a space inside a figure also undermines the way tokens are blanked. They become a plain space so that figures on either side cannot join, and that stops being enough once a space is legal in a mixed number: 2<T>3/8" would turn into 2 3/8". I therefore put a vertical tab in place of each token. The patterns' \s still matches it, so a figure and its mark separated by a token are still found together, but the mixed-number separator does not admit it. The same separator leaves out line breaks, so a count ending one line does not attach to a fraction starting the next.

The vertical tab must not leak to callers. 3<T>in currently returns 3 in, with a space where the token stood, so I turn the stand-in back into a space in the returned value before trimming. Picking the earliest match by position stays as it is, and the replacement is one character for one character, so positions keep their meaning.

Tests on a metric sheet should pin 1 3/8" dia, 1-3/8" and 3/8 in as returned whole, 1/4-3/8" giving 3/8", 2<T>3/8" giving 3/8", 50/2" still giving 2", and 3<T>in still giving 3 in. A plain .375" and 3 in, .5 belong there too, since the older alternatives remain in the pattern after the new one.

@@ -12,10 +12,25 @@
 {
     private static readonly Regex Tokens = new(@"<[^>]*>", RegexOptions.CultureInvariant);
 
+    // Stands in for a token. It is whitespace to \s, so a figure still finds its mark across it,
+    // but it is neither the space nor the tab that may sit inside a mixed number.
+    private const string TokenGap = "\v";
+
+    // A shop fraction in lowest terms, halves to sixty-fourths. Any looser and a dual dimension
+    // such as 50/2" (millimetres over inches) would be read as one figure.
+    private const string InchFraction =
+        @"(1/2|[13]/4|[1357]/8|([13579]|1[135])/16|([12]?[13579]|31)/32|([1-5]?[13579]|6[13])/64)";
+
+    // The whole number of a mixed figure: "1 3/8" or "1-3/8". The lookbehind keeps it off the
+    // denominator that opens the second half of a range such as "1/4-3/8".
+    private const string WholeBeforeFraction = @"((?<!/)\d+([ \t]+|-))?";
+
     // A figure whose accompanying mark names it as inches: the inch mark, its doubled-quote
-    // spelling, the word "in", or "inch(es)".
+    // spelling, the word "in", or "inch(es)". Fractions are tried first, so that 3/8" is not
+    // read as 8".
     private static readonly Regex InchMarked = new(
-        @"(?<![\w.])(\d+(\.\d+)?|\.\d+)\s*(""|''|\bin\b|\binch(es)?\b)",
+        @"(?<![\w.])(" + WholeBeforeFraction + InchFraction +
+        @"|\d+(\.\d+)?|\.\d+)\s*(""|''|\bin\b|\binch(es)?\b)",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     // A decimal written without a leading zero (".375"), read as inch. The lookbehind keeps it off
@@ -28,15 +43,16 @@
 
     /// <summary>
     /// The first print size in <paramref name="text"/>, by position, written in a unit other than the
-    /// <paramref name="sheet"/> unit, trimmed: on a metric sheet an inch-marked figure or a decimal with
-    /// no leading zero, on an inch sheet a millimetre-marked figure. Returns null when the note names
+    /// <paramref name="sheet"/> unit, trimmed: on a metric sheet an inch-marked figure, with its fraction
+    /// if it has one, or a decimal with no leading zero, on an inch sheet a millimetre-marked figure.
+    /// A token inside the size found is returned as a space. Returns null when the note names
     /// no figure on the foreign side.
     /// </summary>
     public static string In(string text, LinearUnitKind sheet)
     {
-        // Tokens become a space rather than nothing, so figures on either side of a token cannot
-        // join into one number.
-        var plain = Tokens.Replace(text ?? "", " ");
+        // Tokens become a gap rather than nothing, so figures on either side of a token cannot
+        // join into one number, nor into a whole number and its fraction.
+        var plain = Tokens.Replace(text ?? "", TokenGap);
         // A sheet unit that is neither metric nor one of the inch kinds gets no patterns, and the
         // result is null.
         var candidates = LinearUnitVocabulary.IsMetric(sheet)
@@ -49,6 +65,7 @@
         // Each pattern gives only its first match; the earliest of those wins. On "3 in, .5" the
         // inch-marked "3 in" at index 0 is returned.
         return candidates.Select(pattern => pattern.Match(plain)).Where(found => found.Success)
-                         .OrderBy(found => found.Index).Select(found => found.Value.Trim()).FirstOrDefault();
+                         .OrderBy(found => found.Index)
+                         .Select(found => found.Value.Replace(TokenGap, " ").Trim()).FirstOrDefault();
     }
 }
